During the sweeping stream the boss computes a side-to-side drift, bouncing between about −2.5 and 2.5 at 0.8 units per second, but nothing ever uses it. The boss sits frozen at the centre, and the stream always fans out from one fixed point. The drift also carries over from one stream to the next instead of starting fresh. The boss should visibly ride that sweep while firing. When the stream ends, it should ease back to the centre before the rings begin, so the rings stay centred and the motion looks deliberate rather than snapping.

Once the one-second entry glide finishes, the else branch of Update pins the boss to new Vector3(0, 3.96f) every frame. In attack 0, the same branch advances _attackOneX by 0.8 units per second in the direction given by _attackOneRight. It flips direction once the value passes 2.5 on the side it is heading toward. The bullets are then spawned at transform.position. That value is always the centre, so _attackOneX is computed and never read. The stream's origin never moves, and the only motion in the pattern is the angle swing worked out from _attackOneBullet.

A second, smaller flaw sits in the same code. The flip check is a strict "greater than 2.5" after the step has already been applied, so the turn happens slightly past the edge. How far past depends on the frame's deltaTime. Nothing clamps the value back. This is harmless today because the value is unused. Once it drives the boss's position, though, it means the boss can drift a frame's worth past the intended edge on slow frames.

ChooseAttack only resets _attackOneBullet and _attackTwoShots. It does not touch _attackOneX or _attackOneRight. The second stream therefore picks up wherever the first one stopped, in whatever direction it was last heading. That is also invisible today, but it matters as soon as the position follows the value.

The fix that matches what the code already suggests is to make the boss ride _attackOneX during attack 0. The fixed-position line moves out of the shared else branch, and each attack sets the position itself. Attack 0 writes new Vector3(_attackOneX, RestY) right after the drift and flip are applied. The shot fired in the same frame then leaves from the boss's new spot. The flip also clamps _attackOneX to ±2.5 before turning, so the boss never sits past the edge.

I also pull the height into a constant. It is currently repeated as 3.96f in both the entry lerp and the resting line, and the new code needs it a few more times. That keeps the entry target and the resting height from drifting apart. The value stays 3.96, so the entry glide ends exactly where it does now.

The awkward part is the handover to attack 1. The rings are built around transform.position, each bullet placed 0.5 units out along its direction. If the boss simply froze wherever the stream ended, the rings would come from an arbitrary x. If it snapped to the centre, there would be a visible one-frame teleport. I want a short glide home instead. When the 56th bullet goes out, I remember the current x in a new field and zero a return timer, then call ChooseAttack as before. In attack 1, while that timer is below half a second, the boss lerps from the remembered x to 0 using the same Mathf.Min(1, …) clamp the entry glide uses. It fires nothing during that time. Only after the timer has run out does the existing ring logic run, unchanged apart from an extra level of indentation, with the position held at the centre.

I considered letting the rings start during the glide. But then the first ring or two would come from off-centre points, and the spacing would depend on how long the glide took. Holding fire until the boss is home keeps attack 1 exactly as it is today: ten rings, 0.2 to 0.4 seconds apart, all from the centre. The only cost is a half-second pause between the two attacks. I considered moving the glide into ChooseAttack, but ChooseAttack runs once and the glide has to span many frames. It has to live in Update, and the natural owner is the attack that follows the stream.

ChooseAttack then needs one addition. When it switches into attack 0, it resets _attackOneX to 0 and _attackOneRight to true. By then the boss is back at the centre after the glide and the rings, so starting the sweep from 0 heading right is continuous with where the boss actually is. The very first stream, right after the entry glide, also starts at 0 heading right, as the field defaults already give today. I leave _attackOneTimer alone. The first stream still fires its first shot on the first frame, and later streams still wait the 0.1 seconds left over from the previous last shot, exactly as now. The comment in ChooseAttack only talks about the two counters, so I extend it to cover the sweep reset. The class header says the boss "stays there", which becomes false, so it has to describe the sway and the glide back.

To put numbers on it, take the first stream. Its timer starts at 0, so the 56 shots span at least 55 intervals of 0.1 seconds, about 5.5 seconds plus frame rounding. In that time _attackOneX rises to 2.5 after about 3.1 seconds, turns, and falls for roughly 2.4 seconds at 0.8 per second. It ends around 0.6. Under the current lines, every one of those 56 bullets leaves from (0, 3.96). Under the new lines, they leave from x values tracing 0 → 2.5 → about 0.6. The boss then glides from about 0.6 to 0 over half a second before the first ring. On a frame where the step carries _attackOneX to 2.53, the current code would leave it at 2.53. The new code clamps it to 2.5 and turns.

Nothing outside this class should change. The scene setup still supplies the boss with the same wave bullet for both fields, and its name and health there are untouched. No serialized field is renamed or added, so existing scenes keep their references. LineBullet still receives a Vel and a spawn position. Because it moves by Vel each frame independently of its spawner, the boss's motion does not leak into the bullets' velocity. It only shifts where each one starts.

A test for this behaviour should pin down a few things. During attack 0, the boss's x must stay within ±2.5 and reverse at the edges. Each stream bullet must spawn at the boss's x for that frame. After the 56th bullet, no ring may appear until the boss has reached x = 0, and it must get there within about half a second. A second cycle's stream must start from x = 0 heading right, regardless of where the previous stream ended.

@@ -1,7 +1,9 @@
 /*
- * Boss that glides to (0, 3.96) over one second, then stays there and alternates between two
- * attacks through ChooseAttack. Attack 0 fires a sweeping stream of 56 LineBullets, one every 0.1
- * seconds; attack 1 fires ten random partial rings of LineBullets, after which the cycle repeats.
+ * Boss that glides to (0, 3.96) over one second, then alternates between two attacks through
+ * ChooseAttack. Attack 0 fires a sweeping stream of 56 LineBullets, one every 0.1 seconds, while
+ * the boss sways sideways between x = -2.5 and 2.5; attack 1 first glides the boss back to the
+ * centre over half a second, then fires ten random partial rings of LineBullets from there, after
+ * which the cycle repeats.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// </summary>
     private static float _attackTwoAngleSep = Mathf.PI / 11.5f;
 
+    /// <summary>
+    /// Height of the boss's resting line; after entering it only ever moves sideways along it.
+    /// </summary>
+    private const float RestY = 3.96f;
+
+    /// <summary>
+    /// Seconds taken to glide back to the centre after the sweeping stream ends.
+    /// </summary>
+    private const float ReturnTime = 0.5f;
+
     private int _attack = -1;
 
     private float _attackOneX;
@@ -23,6 +35,9 @@
 
     private float _attackTwoTimer;
     private int _attackTwoShots;
+
+    private float _returnTimer;
+    private float _returnFromX;
 
     private float _enterTimer;
     private Vector3 _startPos;
@@ -37,19 +52,23 @@
             _enterTimer += Time.deltaTime;
 
             transform.position =
-                Vector3.Lerp(_startPos, new Vector3(0, 3.96f), Mathf.Min(1, _enterTimer));
+                Vector3.Lerp(_startPos, new Vector3(0, RestY), Mathf.Min(1, _enterTimer));
 
             if (_enterTimer >= 1) {
                 ChooseAttack();
             }
         } else {
-            transform.position = new Vector3(0, 3.96f);
             if (_attack == 0) {
                 _attackOneX += Time.deltaTime * (_attackOneRight ? 0.8f : -0.8f);
 
                 if (_attackOneX * (_attackOneRight ? 1 : -1) > 2.5f) {
+                    // Pull back onto the edge so a long frame never leaves the boss past 2.5.
+                    _attackOneX = Mathf.Clamp(_attackOneX, -2.5f, 2.5f);
                     _attackOneRight = !_attackOneRight;
                 }
+
+                // The boss rides the sweep, so every shot leaves from its current x.
+                transform.position = new Vector3(_attackOneX, RestY);
 
                 _attackOneTimer -= Time.deltaTime;
                 if (_attackOneTimer <= 0) {
@@ -69,33 +88,46 @@
                     b.Vel = 0.075f * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
 
                     if (++_attackOneBullet >= 56) {
+                        // Remember where the sweep stopped so attack 1 can glide home from there.
+                        _returnFromX = _attackOneX;
+                        _returnTimer = 0;
                         ChooseAttack();
                     }
                 }
             } else if (_attack == 1) {
-                _attackTwoTimer -= Time.deltaTime;
-                if (_attackTwoTimer <= 0) {
-                    _attackTwoTimer = Random.Range(0.2f, 0.4f);
+                if (_returnTimer < ReturnTime) {
+                    // Glide back to the centre before any ring fires, so the rings stay centred.
+                    _returnTimer += Time.deltaTime;
+                    transform.position = new Vector3(
+                        Mathf.Lerp(_returnFromX, 0, Mathf.Min(1, _returnTimer / ReturnTime)),
+                        RestY);
+                } else {
+                    transform.position = new Vector3(0, RestY);
 
-                    // A random start angle rotates each ring, and each of the 23 slots fires with
-                    // 50% chance, leaving random gaps.
-                    float ang = Random.Range(0f, 2 * Mathf.PI);
-                    for (int i = 0; i < 23; i++) {
-                        if (Random.Range(0f, 1f) < 0.5f) {
-                            LineBullet b = Instantiate(_bulletTwo);
-                            Vector3 point = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang));
-    
-                            // Spawned 0.5 units out along its direction and moving at 0.04 units
-                            // per frame.
-                            b.transform.position = transform.position + 0.5f * point;
-                            b.Vel = 0.04f * point;
+                    _attackTwoTimer -= Time.deltaTime;
+                    if (_attackTwoTimer <= 0) {
+                        _attackTwoTimer = Random.Range(0.2f, 0.4f);
+
+                        // A random start angle rotates each ring, and each of the 23 slots fires
+                        // with 50% chance, leaving random gaps.
+                        float ang = Random.Range(0f, 2 * Mathf.PI);
+                        for (int i = 0; i < 23; i++) {
+                            if (Random.Range(0f, 1f) < 0.5f) {
+                                LineBullet b = Instantiate(_bulletTwo);
+                                Vector3 point = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang));
+
+                                // Spawned 0.5 units out along its direction and moving at 0.04
+                                // units per frame.
+                                b.transform.position = transform.position + 0.5f * point;
+                                b.Vel = 0.04f * point;
+                            }
+
+                            ang += _attackTwoAngleSep;
                         }
 
-                        ang += _attackTwoAngleSep;
-                    }
-
-                    if (++_attackTwoShots >= 10) {
-                        ChooseAttack();
+                        if (++_attackTwoShots >= 10) {
+                            ChooseAttack();
+                        }
                     }
                 }
             }
@@ -112,5 +144,12 @@
         } else {
             _attack = (_attack + 1) % 2;
         }
+
+        // The boss is back at the centre whenever the stream begins, so the sweep restarts from
+        // there heading right instead of resuming wherever the last one stopped.
+        if (_attack == 0) {
+            _attackOneX = 0;
+            _attackOneRight = true;
+        }
     }
 }
